A stress point gives normal and shear stress separately, but offers no von Mises equivalent stress, so every elastic check has to combine them itself. The signed shear stress can also understate the wall: opposing torsion cancels shear that it increases on the other face. Offer the equivalent stress and the largest shear magnitude through the thickness, on the safe side, leaving existing results unchanged.

TauXY adds the shear force, St Venant and warping parts with their signs and returns one number. That suits a stress at a definite spot, but a yield check needs the normal and shear stresses combined as sqrt(σ² + 3τ²), and nothing here does that. A caller who does it by hand will naturally square the TauXY result, and that is where the trouble lies. Without a calculator, the torsion term is mt * t / It, the surface stress of a thin open wall, which has the opposite sign on the other face.

Take a point where SigmaX returns 100, the shear force part is 50, t is 10, It is 50000 and mt is -200000. The torsion part is -40, so TauXY gives 10, and combining by hand gives sqrt(10000 + 300), about 101.5. On the other face the shear is 90. With the new methods TauMax returns 90 and SigmaV returns sqrt(10000 + 24300), about 185.2. Flipping mt to 200000 makes TauXY return 90, while TauMax and SigmaV stay as they are, which is what I want from a check over the whole thickness.

I considered simply feeding TauXY into the equivalent stress, but that would build the cancellation into the library. I also considered splitting TauXY into helpers. Regrouping its sum could alter the last digits of existing results, so I leave its body alone. Because each load that is zero is skipped, calling it once with mt set to zero and once with only mt yields the two groups cleanly, and any TauMxTCalculator is still honoured. The warping part stays with the shear forces, since both are taken as constant through the thickness and may legitimately offset each other.

Closed sections need a decision. Some calculators in the program divide by 2 * ap * stressPoint.t or multiply by a radius, and there the torsional shear does not reverse across the wall. The interface call returns only a value, so the point cannot tell which case applies. Adding magnitudes is then conservative at a single point; on a symmetric section the opposite wall probably sees the same sum anyway. I state this in the comment rather than widening the interface. The comment on TauXY should also say that its result is signed and holds for one face of an open wall.

Math needs the System namespace, so I import it explicitly. If SOmega is NaN and mw is nonzero, the NaN carries through to both new results instead of passing as a safe value. A test should pin the example above for both signs of mt, check that pure tension gives the absolute normal stress, check that pure shear gives sqrt(3) times its magnitude, and confirm that TauXY still returns 10 for the opposing torque.

@@ -1,3 +1,4 @@
+using System;
 using MiviZo.Steel.Library.Models.Geometry;
 
 namespace MiviZo.Steel.Library.Models;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Shear stress from the shear forces (V·S/(I·t)), the St Venant torque and the warping torque
-    /// (-Tw·Sω/(Iω·t)).
+    /// (-Tw·Sω/(Iω·t)). The parts are added with their signs, so for an open wall the result holds
+    /// on one face only; <see cref="TauMax"/> covers both faces.
     /// </summary>
     public double TauXY(double vy, double vz, double mt, double mw)
     {
@@ -77,4 +79,27 @@
         if (mw != 0) tau += -mw * SOmega / (IOmega * t);
         return tau;
     }
+
+    /// <summary>
+    /// Largest magnitude of the shear stress through the wall thickness. The St Venant part of an
+    /// open wall has opposite signs on the two faces, so its magnitude is added to that of the other
+    /// parts whatever the sense of the torque. For a closed section this is on the safe side.
+    /// </summary>
+    public double TauMax(double vy, double vz, double mt, double mw)
+    {
+        double tauShear = TauXY(vy, vz, 0, mw);
+        double tauTorsion = TauXY(0, 0, mt, 0);
+        return Math.Abs(tauShear) + Math.Abs(tauTorsion);
+    }
+
+    /// <summary>
+    /// Von Mises equivalent stress √(σ² + 3·τ²) from <see cref="SigmaX"/> and <see cref="TauMax"/>,
+    /// never negative.
+    /// </summary>
+    public double SigmaV(double n, double my, double mz, double b, double vy, double vz, double mt, double mw)
+    {
+        double sigma = SigmaX(n, my, mz, b);
+        double tau = TauMax(vy, vz, mt, mw);
+        return Math.Sqrt(sigma * sigma + 3 * tau * tau);
+    }
 }
